Every edit in the exit code dialog's password box copies the whole text out of the box into ExitCode, although the text is normally needed only once, when the user submits. Emptying the box after an attempt triggers one more useless copy. Handling an edit should stay cheap however long the text is, with the text fetched only when something needs it. ExitCode must still return the current text whenever it is read or set, and listeners must still be notified on each change. A notification for an edit that leaves the text the same is acceptable.

The path that runs most often in this view model is the handler behind PasswordChangedCommand. It runs on each edit of the password box, and today it assigns passwordBox.Password to ExitCode every time. That property is not a cheap field read: WPF keeps the content in protected form, so each access builds a fresh managed string of the full length. The handler therefore does work proportional to the text on every keystroke, and almost all of those strings are thrown away by the next one.

Take someone typing "1234" one key at a time. Under the present lines the box is read four times, giving "1", "12", "123" and "1234", which is ten characters copied to obtain four. Only the last string matters to the comparison against the stored value. Then the box is emptied with passwordBox.Password = "", which is itself an edit, so the handler runs again and reads the box a fifth time, only to find the empty text that ExitCode already holds.

The cause is that noticing a change and fetching the text are one step. I want to separate them. The handler remembers which box has changed and raises the notification for ExitCode, and the text is fetched the first time ExitCode is read. With the same "1234", the four edits read nothing when no listener asks for the value, the comparison reads the box once and gets "1234", and emptying the box reads nothing. That is one read instead of five.

The simplest alternative is to drop the per-edit command and take the text from the box that the exit handler already receives as its parameter. I reject it because ExitCode is a public property with change notification, and a view may bind to it. It would then stay stale until submission. Keeping the property accurate on demand gives the same saving without that risk. If a listener does read ExitCode on every notification, it pays one read per edit, as it does now.

The setter needs care. SetProperty compares the new value with the backing field and stays silent when they are equal. If the field still holds "" while the box holds an unfetched "1234", assigning "" would look like no change, and listeners would miss a notification they get today. So the setter fetches any outstanding text before it calls SetProperty. This costs at most one read per attempt, and none when the comparison has already fetched the text. It also covers the case where no exit code is configured: that branch returns before ExitCode is read, so the one read happens when the code is cleared.

Emptying the box after an attempt is the other case to treat separately. At present the handler assigns "" over "", and SetProperty suppresses the notification. With a handler that always notifies, the same moment would send an extra notification and leave the box marked as unread for no reason. I set a flag around the assignment and let the handler ignore edits while it is set. By then ExitCode has been cleared after either outcome, so nothing is lost. The flag is reset in a finally block, because a null parameter still fails on that assignment exactly as it does now, and later edits must not be ignored as a result.

One small difference remains. If the user selects a character and types the same one over it, SetProperty currently sees equal strings and says nothing. The new handler cannot know that without reading the box, which is the very cost I am removing, so it notifies anyway. A binding simply rereads the same value, which is harmless.

Deferring the read also raises a threading question. Today ExitCode returns a plain string from any thread, whereas a PasswordBox may only be touched on the thread that owns it. I therefore do the fetch through the box's Dispatcher, which runs the delegate directly when the caller is already on that thread. The handler and the exit command probably always run there, so the marshalling matters only for an unusual reader, but it keeps the property as usable as before.

The fetch stores the text in the backing field and only then forgets the box. A second read with no edit in between returns the stored string without touching the control, and a failed read leaves the box marked so that the next one can try again. The fetch raises no notification of its own, because the edit has already announced the change.

The comparison itself stays exact: a stored "1234" still accepts "1234" and still rejects "1234 ". What changes is that ExitCode may fetch its text at that point, which deserves a comment there. The description at the top of the file also has to change, since it says that each edit copies the text into ExitCode, and that stops being true.

Tests need an STA thread, since they create a real PasswordBox. They should set the box to several values, run PasswordChangedCommand after each, and check that ExitCode returns the latest text and that one notification arrives per run. Another should assign "" while "1234" is still unfetched and expect a notification. A third should wire the box's event to the command, submit a wrong code, and check that ExitCode and the box are empty, that clearing sends a single ExitCode notification, and that a later edit is still picked up.

@@ -1,6 +1,7 @@
 /*
- * View model for a dialog that asks for the kiosk exit code. Each edit in the password box copies
- * its text into ExitCode through PasswordChangedCommand, and ExitCommand checks it against the
+ * View model for a dialog that asks for the kiosk exit code. Each edit in the password box runs
+ * PasswordChangedCommand, which only notes that the text has changed. The text itself is copied
+ * into ExitCode when that property is next read or set. ExitCommand checks it against the
  * KIOSK_MODE_EXIT_CODE setting. A match closes the enclosing DialogHost. A mismatch shows a
  * message in StatusMessage. Either way, the typed code and the box are cleared.
  */
@@ -20,12 +21,32 @@
 {
     public class LogInUserControlViewModel : BindableBase
     {
+        // The box whose latest text has not been copied into _exitCode yet, or null when _exitCode
+        // is up to date.
+        private PasswordBox _unreadBox;
+        // True while Exit empties the box.
+        private bool _isClearingBox;
         private string _exitCode;
-        public string ExitCode { get => _exitCode; set => SetProperty(ref _exitCode, value); }
+        public string ExitCode
+        {
+            get
+            {
+                FetchTypedText();
+                return _exitCode;
+            }
+            set
+            {
+                // SetProperty compares with _exitCode, so the field must be up to date first.
+                // Otherwise clearing an unread text would raise no notification.
+                FetchTypedText();
+                SetProperty(ref _exitCode, value);
+            }
+        }
         private string _statusMessage;
         public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
         public ICommand ExitCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        // Runs on every edit of the password box, so its handler does not read the text.
         public ICommand PasswordChangedCommand { get; set; }
 
         public LogInUserControlViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -40,11 +61,29 @@
         private void PasswordChanged(object x)
         {
             PasswordBox passwordBox = (PasswordBox)x;
-            // A null parameter leaves ExitCode unchanged.
-            if (passwordBox != null)
+            // A null parameter leaves ExitCode unchanged. While Exit empties the box, ExitCode is
+            // already empty, so there is nothing to pick up.
+            if (passwordBox != null && !_isClearingBox)
             {
-                ExitCode = passwordBox.Password;
+                _unreadBox = passwordBox;
+                RaisePropertyChanged(nameof(ExitCode));
             }
+        }
+
+        // Copies the text of a changed box into _exitCode. Does nothing if there was no edit since
+        // the last copy. Raises no notification, because PasswordChanged has already done so.
+        private void FetchTypedText()
+        {
+            PasswordBox source = _unreadBox;
+            if (source == null)
+                return;
+
+            // The box may only be read on its own thread. On that thread this is a direct call.
+            source.Dispatcher.Invoke(() =>
+            {
+                _exitCode = source.Password;
+                _unreadBox = null;
+            });
         }
 
         private void CancelLogIn()
@@ -66,8 +105,17 @@
             {
                 ExitCode = "";
             }
-            // Runs after both outcomes, so a rejected attempt also empties the box.
-            passwordBox.Password = "";
+            // Runs after both outcomes, so a rejected attempt also empties the box. ExitCode is
+            // already cleared, so the edit made here is not treated as typed text.
+            _isClearingBox = true;
+            try
+            {
+                passwordBox.Password = "";
+            }
+            finally
+            {
+                _isClearingBox = false;
+            }
         }
 
         private bool ValidateDataAndLogin()
@@ -80,6 +128,7 @@
                     return true;
 
                 // This is an exact string comparison, so a stored "1234" rejects a typed "1234 ".
+                // Reading ExitCode fetches the typed text from the box if that is still to be done.
                 if (deviceNoPing.Value == this.ExitCode)
                 {
                     return true;
